In the credit-revert dialog, unticking bill generation clears the print, email and send-copy choices, and ticking it again leaves them all empty. Someone who toggles it by mistake must choose again and may miss one. Ticking generation again should bring back the earlier choices.

ApplyOutputOptions runs in two directions that do not mirror each other. With checkBoxGenerate unticked it disables the options and clears the print, email and send-copy ticks. With it ticked it only enables the controls again. Nothing holds what was ticked before, so an off-and-on toggle silently loses the choices. FormBookCashAll and FormBookStockAll pass PrintBill() and EmailBill() to FormChild.ShowBill, so a lost tick can mean a bill that is not printed or mailed.

The simplest alternative is to leave the ticks alone and only disable the boxes. I prefer not to: the present comment states the clearing as intended, and a greyed box that still shows a tick would suggest that an output is coming when it is not. Other code in the dialog may also read those boxes directly, which I would have to check. So I keep the clearing, remember each choice in a private field just before it happens, and put it back once the controls are enabled.

The handler may run more than once in the same state, probably also while the dialog is being set up. A plain assignment would let a second run with generation off overwrite a remembered tick with the cleared value. I therefore combine with |= both when remembering and when restoring. A repeated off run keeps what is known, and a restore can only add a tick, never remove one set meanwhile. After restoring, the fields go back to false, so a box the user later unticks is not ticked again by another run with generation on.

Take print and email ticked and send-copy empty, then generation off and on. Today all three end up empty; with the change print and email are ticked again and send-copy stays empty. If nothing was ticked beforehand, the result is the same as now. A test should pin down both cases, the handler run twice while generation is off, and that the boxes still show empty during that time. Restoring a tick raises that box's CheckedChanged event, so any handlers attached there still have to be checked.

@@ -70,6 +70,11 @@
       }
     }
 
+    // Choices cleared when generation was turned off, kept until it is turned on again.
+    private bool keptPrintChoice;
+    private bool keptEmailChoice;
+    private bool keptSendCopyChoice;
+
     private void ApplyOutputOptions(object sender, EventArgs e)
     {
       if (this.checkBoxGenerate.Checked)
@@ -79,10 +84,21 @@
         this.radioButtonHtmlJpeg.Enabled = true;
         this.radioButtonHtml.Enabled = true;
         this.checkBoxSendCopy.Enabled = true;
+        // Restoring only adds ticks, and each kept choice is used once.
+        this.checkBoxPrint.Checked |= this.keptPrintChoice;
+        this.checkBoxEmail.Checked |= this.keptEmailChoice;
+        this.checkBoxSendCopy.Checked |= this.keptSendCopyChoice;
+        this.keptPrintChoice = false;
+        this.keptEmailChoice = false;
+        this.keptSendCopyChoice = false;
       }
       else
       {
-        // Turning generation off also clears the print, email and send-copy choices.
+        // Turning generation off also clears the print, email and send-copy choices. They are
+        // remembered first; a repeated run while off must not forget them.
+        this.keptPrintChoice |= this.checkBoxPrint.Checked;
+        this.keptEmailChoice |= this.checkBoxEmail.Checked;
+        this.keptSendCopyChoice |= this.checkBoxSendCopy.Checked;
         this.checkBoxPrint.Enabled = false;
         this.checkBoxPrint.Checked = false;
         this.checkBoxEmail.Enabled = false;
